The exploration tab badge lights whenever an exploration slot's timer is zero or a collection has reached its target. There is no way to hold it back. The class even has a lock flag, but nothing reads or sets it. So while the exploration content is still locked for the player, the badge can invite them to a screen they cannot open.

I want an option to lock the badge so it stays hidden. The counts should keep updating for the sub-screen badges. The badge should return immediately on unlock, without waiting for the next per-second tick.

Today `Check` runs on every `OnCheckEverySecound` event. It zeroes `_numExploration` and `_numCollect` and recounts them: a slot counts when its timer is exactly zero, and a collection counts when `currentValue` reaches the table target. Then it calls `NotifyEnable`. That method turns `Notify` on when either count is above zero and off when both are zero. Nothing in that path takes into account whether the player may use the exploration screen at all. The private `_islock` field is declared next to the timer fields, but no line reads or writes it, so it has no effect.

The gap is concrete. A fresh player whose seven exploration slots all sit at time zero already gets `_numExploration` of 7 on the first tick, and the badge lights up. If the tab is gated behind progression, that badge points at something unreachable. Hiding `Notify` from outside does not help: the next `Check`, at most a second later, calls `SetActive(true)` again.

So the lock decision has to sit inside `NotifyEnable`, the single place that drives `Notify`. I will make `_islock` public, which is how the class already exposes `Notify` and the two counts. A designer can then tick it in the inspector for an initially locked tab. It defaults to false, so existing scenes behave exactly as before. I will also add a public `SetLock(bool)` for game code to call when the content unlocks or locks at runtime.

One alternative is to skip the whole of `Check` while locked. I am choosing not to. The sub-screen notifier reads `_tabNotify._numExploration` and `_tabNotify._numCollect` directly, so those counts should stay accurate no matter what the tab badge shows. Unsubscribing from the per-second event while locked is another option. That would tangle with the existing `OnEnable`/`OnDisable` subscription pair and would leave the counts stale. Gating only the `SetActive` decision keeps the counting untouched and the change local.

`SetLock` should take effect at once rather than on the next tick. Locking should hide the badge immediately. Unlocking should show it immediately if the last counts warrant it. I will have `SetLock` store the flag and call `NotifyEnable` only, not `Check`. `NotifyEnable` reads just the two cached counts, so `SetLock` never touches `BF_DataManager` play data. This matters because the class already treats play data as something that arrives later through `OnPlaydataLoaded`, so `SetLock` is probably safe to call early. One consequence: if `SetLock(false)` comes before the first `Check`, both counts are still 0, and the badge stays off until the next tick fills them. That is the same as today's start-up behaviour.

Here are two examples. Take `_numExploration` 2 and `_numCollect` 0 with the lock set. Today the lock is ignored, and `NotifyEnable` sets `Notify` active. With the new lines it returns early with `Notify` inactive, while `_numExploration` still reads 2 for the sub-badges. Now call `SetLock(false)` in that state. `NotifyEnable` runs straight away, the first condition holds, and `Notify` becomes active without waiting a second. With the lock clear and both counts 0, nothing changes: `Notify` goes inactive as before.

The remaining changes are comments. The class summary should mention that the badge can be locked. The comment above `Check` should say that counting continues while locked, so the public count fields are not assumed frozen. The offline-time logic in `SpendTimeCheck` and `SpendTimeProc` is unrelated and stays as it is. No caller has to change, because the two public count fields keep their names and meaning.

A test should pin down four cases. With the lock set, positive counts leave `Notify` inactive after a `Check`. The counts themselves still match the data while locked. `SetLock(false)` with cached positive counts activates `Notify` without another `Check`. `SetLock(true)` deactivates an active badge immediately. Finally, a component left at the default lock value must behave exactly as today for both the all-zero and the non-zero cases.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Tab badge for the exploration screen: counts finished explorations and collections that reached
 /// their target, and applies offline time to running timers once after play data loads.
+/// The badge can be locked (e.g. while the exploration content is not yet open); the counts keep
+/// updating while locked, only the badge itself stays hidden.
 /// </summary>
 public class G2_ExplorationNotify : MonoBehaviour {
 
@@ -18,7 +20,9 @@
 
 	double _curTime;
 
-	bool _islock;
+	// When true the tab badge stays hidden regardless of the counts. Can be preset in the
+	// inspector or changed at runtime through SetLock.
+	public bool _islock;
 
 	void OnEnable()
 	{
@@ -114,7 +118,7 @@
 	}
 	/// <summary>
 	/// Recounts the badge totals from scratch each run; an exploration slot counts only when its
-	/// timer is exactly zero.
+	/// timer is exactly zero. The counts are refreshed even while the badge is locked.
 	/// </summary>
 	void Check()
 	{
@@ -148,8 +152,28 @@
 		NotifyEnable ();
 	}
 
+	/// <summary>
+	/// Locks or unlocks the tab badge. While locked the badge stays hidden, but the counts are still
+	/// refreshed every second so the badge reflects them as soon as it is unlocked.
+	/// </summary>
+	public void SetLock(bool isLock)
+	{
+		_islock = isLock;
+
+		// Apply right away instead of waiting for the next per-second check; the counts from the
+		// last check are reused, so no play data is read here.
+		NotifyEnable ();
+	}
+
 	void NotifyEnable()
 	{
+		// A locked badge is always hidden, whatever the counts say.
+		if (_islock)
+		{
+			Notify.SetActive(false);
+			return;
+		}
+
 		if(_numExploration > 0 || _numCollect > 0)
 		{
 			Notify.SetActive(true);
